Calling ResetState swaps in a brand-new workbook, so the calculation choices a caller made through Configure are lost, and anyone who processes several workbooks through one bridge has to send them all again after each reset. Let callers opt in, with a Configure setting named KeepCalculationSettings that can be set and queried, to having error tolerance, R1C1 references, the range row delimiter and automatic recalculation survive a reset. It must be off by default, so that existing callers see no difference. The 1904 date system and the expand-on-next-insert switch should not be carried over.

ResetState assigns a new Workbook to the workbook field, registers the bridge with it through SetDataValidation, and sets sourceWorkbook to null. Nothing is read from the outgoing instance before it is dropped. The comment on the method says so openly: settings applied through Configure to the old instance are not carried over. That is a reasonable default for cell content, but awkward for choices that describe how the caller wants to work rather than what is in the workbook.

The need is real for a bridge that gets reused. WorkbookReader2 calls Clear on its driver and also sends IgnoreCalculationErrors=false through Configure, and the header comment says Clear goes through ResetState. If a clear happens after such a setting, the setting goes with the old workbook. A caller can only cope by remembering everything it configured and sending it again, which is bookkeeping the bridge can do more simply.

I want this to be opt-in. Some caller may count on a reset giving it a workbook with its own defaults, so changing that silently would be wrong. A boolean field on the bridge starts as false and ResetState consults it. Because the field belongs to the bridge and not to the workbook, it outlives the reset itself, and one KeepCalculationSettings=true covers every later reset until the caller sends false. The query form answers in lowercase true or false, since this is the bridge's own flag and not one of the engine's values printed through ToString.

The alternative I weigh is recording each setting string and replaying it after a reset. That would restore only what the caller explicitly sent, but it needs a list of which settings are safe to replay, some handling for repeated keys, and care not to replay actions. Copying values directly from the old defined-names engine to the new one is smaller and gives a plain rule: the four values in force just before the reset are in force just after it. The cost is that a value which opening a file has changed, if that happens at all, is carried as well. I accept that for an opt-in setting and say in the comment that current values are copied.

The four values are continueOnError, showFormulas, listSeparator and autoRecalc. I leave out Use1904Dates on purpose: the date system goes with a particular file's contents, and taking it from one workbook to the next could shift dates without anyone noticing. ExpandNamedRangeOnNextInsert is by its name about one coming insert, so it makes little sense after the workbook it was meant for is gone. Settings held by the workbook itself rather than its engine are also outside this option, which is why the name says calculation settings and not settings in general.

Take a caller that sends UseR1C1Reference=true and then resets. Under the present lines the engine of the new workbook has whatever showFormulas value a fresh Workbook starts with, probably false, and the caller's true is lost. With KeepCalculationSettings=true sent beforehand, showFormulas is true on the new engine. Likewise a listSeparator of ";" is still ";" after the reset. Without the new setting, both cases end exactly as they do today.

The order inside ResetState matters a little. I hold the old workbook in a local before the field is replaced, keep the registration where it is, and copy only afterwards, so the new workbook is set up as usual before its engine is touched. The source workbook is still dropped in either mode, and its engine is never consulted. Two resets in a row also work, because the second copies from an engine that already received the values.

A test should pin down that, with the option off, a reset leaves a fresh workbook's values in place; that, with it on, all four values survive one reset and then a second; that Use1904Dates does not survive; and that turning the option off again restores the plain reset. It should also check that the query form returns false on a new bridge and true once the option is set. It remains to be checked whether OpenFile overwrites any of these engine values, since a kept value would then last only until the next file is opened.

@@ -3,8 +3,9 @@
  * and routes the workbook's callbacks out to an optional IConfigListener. Most methods forward one
  * call to the current workbook, and that call's name may differ from the method's own, so the
  * workbook call decides the effect. ResetState, and Clear through it, swap in a new empty workbook
- * and drop the separate source workbook that SetValue opens. Notify and Dispatch do nothing while
- * no listener is set.
+ * and drop the separate source workbook that SetValue opens. The new workbook starts with its own
+ * defaults unless KeepCalculationSettings is on, which carries four engine settings across.
+ * Notify and Dispatch do nothing while no listener is set.
  */
 using System;
 
@@ -220,14 +221,32 @@
 
         /// <summary>
         /// Replaces the workbook instead of clearing it, so settings applied through Configure to
-        /// the old instance are not carried over. The bridge registers itself again with the new
-        /// workbook.
+        /// the old instance are not carried over, except for the calculation settings while
+        /// KeepCalculationSettings is on. The bridge registers itself again with the new workbook.
         /// </summary>
         public void ResetState()
         {
+            Workbook previous = this.workbook;
             this.workbook = new Workbook();
             this.workbook.SetDataValidation(this);
+            if (this.keepCalculationSettings)
+            {
+                CopyCalculationSettings(previous, this.workbook);
+            }
             this.sourceWorkbook = null;
+        }
+
+        /// <summary>
+        /// Copies the current values behind IgnoreCalculationErrors, UseR1C1Reference,
+        /// RangeRowDelimiter and AutoRecalculate. Use1904Dates belongs to a file's contents and
+        /// ExpandNamedRangeOnNextInsert to a single insert, so neither is copied.
+        /// </summary>
+        private static void CopyCalculationSettings(Workbook source, Workbook target)
+        {
+            target.GetDefinedNames().continueOnError = source.GetDefinedNames().continueOnError;
+            target.GetDefinedNames().showFormulas = source.GetDefinedNames().showFormulas;
+            target.GetDefinedNames().listSeparator = source.GetDefinedNames().listSeparator;
+            target.GetDefinedNames().autoRecalc = source.GetDefinedNames().autoRecalc;
         }
 
         /// <summary>
@@ -323,6 +342,15 @@
                     return this.workbook.GetDefinedNames().autoRecalc.ToString();
                 }
                 this.workbook.GetDefinedNames().autoRecalc = entry.AsBool();
+            }
+            else if (entry.MatchesKey("KeepCalculationSettings"))
+            {
+                // KeepCalculationSettings is held by the bridge, so it outlives ResetState.
+                if (entry.IsFlag())
+                {
+                    return this.keepCalculationSettings ? "true" : "false";
+                }
+                this.keepCalculationSettings = entry.AsBool();
             }
             else if (entry.MatchesKey("RowCount"))
             {
@@ -787,6 +815,11 @@
         private IConfigListener listener;
 
         /// <summary>
+        /// When true, ResetState copies the calculation settings to the new workbook.
+        /// </summary>
+        private bool keepCalculationSettings;
+
+        /// <summary>
         /// Opened by SetValue; null until then and again after ResetState.
         /// </summary>
         private Workbook sourceWorkbook;
